When a square is read from GML and its materialNaw or one of its rodzajKomun elements holds text that matches no known code, that text is lost: the object keeps only an empty value, and writing it back produces an element without content. Whoever corrects the data later can no longer tell what the source said. Unrecognised text should survive reading and writing unchanged, and callers should be able to read it from the object, for rodzajKomun entry by entry. A value, list or material nil reason set afterwards must win over the old text.

The problem starts while reading. For materialNaw, the constructor stores whatever GetEnumByNameFromXml returns in _materialNaw, and that field can hold only a code or null. For rodzajKomun, a non-empty element adds one entry to the list, again a code or null. When the text matches no code, the helper is given 418001 or 418002 to report with, but the text itself has no place on the object. Once the constructor moves on to the next node, the object no longer holds it.

Writing turns that gap into lost data. ToXml passes Dictionaries.GetName(this._materialNaw) for the material and Dictionaries.GetName(item) for each rodzajKomun entry. The comment there states outright that a null entry, left by a value that matched no code, is written as an element with no value. So a read followed by a write replaces a wrong but informative word with nothing, and a person repairing the record has to go back to the source file.

An example with values: suppose a square has three rodzajKomun elements, the first and third with known names A and B, the second with the misspelt text "piesz". Today the list becomes A, null, B, and the output holds A, an empty element and B. With the text kept, the list is still A, null, B, but the output holds A, "piesz" and B. For a material whose text is "beto" and which has no nil reason, the output today is an empty materialNaw element; afterwards it is "beto".

I keep the enum types as they are. Other code constructs BDZ_Plac, reads it through the feature manager and holds it in dictionaries, so changing RodzajKomun to a list of some richer type that carries code and text together would spread far beyond this class. The text therefore lives beside the value: a single string for the material, and for rodzajKomun a list of strings that grows in step with the entries as they are read.

I take the text from node.InnerText and not from another call to GetStringFromXml. That helper receives the nil reason and the error list by reference, so an extra call for the material could probably touch either of them. InnerText only reads. It also gives the text exactly as it stands, without trimming, which is what I want to write back.

The material is the simple case. After the enum is read, the text is kept only if the value is null and the text is more than white space; otherwise the kept text becomes null. Because the assignment happens for each materialNaw element, a second element replaces both the value and the text of the first, and the two cannot drift apart. An empty element keeps no text, so its name still comes from Dictionaries.GetName as it does now.

The nil reason needs a clear rule. ToXml hands MaterialNaw_nilReason to AppendXmlElement together with the name, and sending an unrecognised text along with a reason would put two contradictory statements into one element. So the text is used only when the material's nil reason is null. If someone decides after reading that the material is unknown for a stated reason and sets it, that reason goes out as it does today and the old text stays out of the element.

For rodzajKomun the nil reason plays no part once the list has entries: the present code takes the list branch first and writes the entries without it. I leave that order alone. A kept text only replaces the empty content of an entry that is already written, so the number of rodzajKomun elements and their order do not change.

The harder question is which text belongs to which null, because RodzajKomun hands out a plain mutable list. A caller can add, remove or overwrite entries without this class noticing. I match by position, but only while the list still has the shape it was read with: the same number of entries, and no null at a position where reading found a known code. If either test fails, all the texts are withheld and null entries are written as they are now. Writing an empty element is a smaller harm than attaching the wrong word to an entry.

That rule still supports the most useful repair. If reading gives null, null with texts "piesz" and "tramw", and the caller sets the first entry to a proper code, the count is still two and the remaining null stands where a null was read, so "tramw" is still written. If the caller removes the first entry instead, the count is one against two kept texts, and the remaining null goes out empty. Someone could remove one entry and insert another so that the positions look untouched; from the list alone that cannot be told apart from an overwrite, and I accept the limit.

Assigning through the setters is a deliberate act, so it discards the old text. Setting MaterialNaw, even to null, clears the kept material text, and setting RodzajKomun clears the kept list. Without this, a caller who assigned null on purpose would find the old word returning in the output. The constructor that takes explicit values never fills the texts, so an object built that way has none: a list with entries fails the count test at once, and its null entries are written through GetName as before.

Callers also need to see the text, not just have it written back, because someone fixing the data has to know what to fix. MaterialNaw_nierozpoznany returns the material text or null. RodzajKomun_nierozpoznane returns a new list with one item per entry, null where there is nothing to show, so index i in it speaks about index i in RodzajKomun. ToXml uses the same list, which means that what a caller sees for rodzajKomun is what gets written. Both are read-only, so they open no second way to set a value.

One consequence downstream is worth stating. A written object that is read again now presents the same unknown word, so the reader can report it again with 418001 or 418002, where before it met an empty element. I think that is right: the fault in the data is still there, and naming it is better than hiding it as a missing value. Any consumer that counts on empty elements for bad codes still has to be checked, though leaning on lost data seems unlikely.

A test should build an element with a known code, an unknown text and another known code for rodzajKomun plus an unknown material, then assert the two new properties and the written content. Further cases should fill in one of two unknown entries, remove an entry, assign MaterialNaw and RodzajKomun after reading, and set MaterialNaw_nilReason over a kept text. A last one should construct a square with a null entry in the list and check that it is still written without content.

@@ -5,6 +5,9 @@
  * the shared attributes and this class reads the geometry, the material and the repeated
  * rodzajKomun elements. The nil reasons tie reading, checking and writing together: a missing
  * value that has a nil reason is not an error, and ToXml writes the reason in its place.
+ * A material or rodzajKomun text that matches no code is read as null, but the text itself is
+ * kept beside the value, so that callers can see it and ToXml can write it back. Values assigned
+ * later replace it.
  */
 using System;
 using SytaVio.GML.Geometry;
@@ -32,6 +35,17 @@
 	        /// the public setter accepts null, so the check and ToXml also test for null.
 	        /// </summary>
 	        private List<BDZ_RodzKomun?> _rodzajKomun = new List<BDZ_RodzKomun?>();
+	        /// <summary>
+	        /// Text of the materialNaw element when it matched no code, otherwise null. Set only
+	        /// while reading from XML and cleared by the MaterialNaw setter.
+	        /// </summary>
+	        private string _materialNawTekst;
+	        /// <summary>
+	        /// One item per rodzajKomun entry read from XML, in the same order: the element text
+	        /// when it matched no code, null when the code was recognised. Stays empty for objects
+	        /// built from explicit values and is cleared by the RodzajKomun setter.
+	        /// </summary>
+	        private readonly List<string> _rodzajKomunTekst = new List<string>();
 	        
 
 	        /// <summary>
@@ -39,6 +53,52 @@
 	        /// </summary>
 	        public NilReason? MaterialNaw_nilReason { get { return _materialNaw_nilReason; } set { _materialNaw_nilReason = value; } }
 	        public NilReason? RodzajKomun_nilReason { get { return _rodzajKomun_nilReason; } set { _rodzajKomun_nilReason = value; } }
+
+	        /// <summary>
+	        /// Text of the material read from XML that matched no code, or null if there is none.
+	        /// </summary>
+	        public string MaterialNaw_nierozpoznany { get { return _materialNawTekst; } }
+
+	        /// <summary>
+	        /// Texts read from XML that matched no code, as a new list with one item per RodzajKomun
+	        /// entry; an item is null where the entry has a value or no text is known for it.
+	        /// </summary>
+	        public List<string> RodzajKomun_nierozpoznane
+	        {
+	        	get
+	        	{
+	        		var teksty = new List<string>();
+	        		if (_rodzajKomun == null)
+	        			return teksty;
+
+	        		var zgodny = CzyRodzajKomunZgodnyZOdczytem();
+	        		for (int i = 0; i < _rodzajKomun.Count; i++)
+	        		{
+	        			var tekst = zgodny && _rodzajKomun[i] == null ? _rodzajKomunTekst[i] : null;
+	        			teksty.Add(string.IsNullOrWhiteSpace(tekst) ? null : tekst);
+	        		}
+	        		return teksty;
+	        	}
+	        }
+
+	        /// <summary>
+	        /// The list is public and can be changed by callers, so the texts are matched to the
+	        /// entries by position only while the list has the length it was read with and every
+	        /// null stands where reading left one. Filling in a null entry keeps the other texts.
+	        /// </summary>
+	        private bool CzyRodzajKomunZgodnyZOdczytem()
+	        {
+	        	if (_rodzajKomun.Count != _rodzajKomunTekst.Count)
+	        		return false;
+
+	        	for (int i = 0; i < _rodzajKomun.Count; i++)
+	        	{
+	        		if (_rodzajKomun[i] == null && _rodzajKomunTekst[i] == null)
+	        			return false;
+	        	}
+	        	return true;
+	        }
+
 		/// <summary>
 		/// Returns a new collection holding the surface if set, otherwise an empty one.
 		/// </summary>
@@ -88,6 +148,8 @@
 	set
 		{
 			_materialNaw = value;
+			// An assigned value, null included, replaces the text read from XML.
+			_materialNawTekst = null;
 		}
 }
 	    
@@ -105,6 +167,8 @@
 	set
 		{
 			_rodzajKomun = value;
+			// The texts belong to the entries read from XML, not to the assigned list.
+			_rodzajKomunTekst.Clear();
 		}
 }
 	    
@@ -187,13 +251,23 @@
 					// Reads the material by name, passing the code 418001, this object and the
 					// property name to the helper.
 					this._materialNaw = node.GetEnumByNameFromXml<BDZ_RodzNaw>(ref _materialNaw_nilReason, ref bledy, 418001, this, ArrayResource.StringResource.materialNaw);
+					// Assigned for every element, so that the text always belongs to the value
+					// that was read last.
+					this._materialNawTekst = this._materialNaw == null && !string.IsNullOrWhiteSpace(node.InnerText)
+						? node.InnerText
+						: null;
 					break;
 case ArrayResource.StringResource.element_rodzajKomun:
 					// Each rodzajKomun element adds one entry, in document order; an element whose
 					// text is null or empty adds nothing. Example: three elements with texts a,
 					// empty and b give a list of two entries.
 					if (!string.IsNullOrEmpty(node.GetStringFromXml(ref _rodzajKomun_nilReason, ref bledy)))
-						this._rodzajKomun.Add(node.GetEnumByNameFromXml<BDZ_RodzKomun>(ref _rodzajKomun_nilReason, ref bledy, 418002, this, ArrayResource.StringResource.rodzajKomun));
+					{
+						BDZ_RodzKomun? rodzaj = node.GetEnumByNameFromXml<BDZ_RodzKomun>(ref _rodzajKomun_nilReason, ref bledy, 418002, this, ArrayResource.StringResource.rodzajKomun);
+						this._rodzajKomun.Add(rodzaj);
+						// Both lists grow together; only an unrecognised entry keeps its text.
+						this._rodzajKomunTekst.Add(rodzaj == null ? node.InnerText : null);
+					}
 					break;
 case ArrayResource.StringResource.element_dataPomiaru:
 					break;
@@ -293,16 +367,22 @@
 			BDZ_Plac = BDZ_Plac.RenameNode(ArrayResource.StringResource.tag_plac, ArrayResource.StringResource.xnmsp_tkm);
 								
 BDZ_Plac.AppendXmlElement(ArrayResource.StringResource.element_geometria, this._geometria);
+// An unrecognised text is written back unless a nil reason is set; the reason then takes its place.
+var materialNaw = this._materialNawTekst != null && MaterialNaw_nilReason == null
+	? this._materialNawTekst
+	: Dictionaries.GetName(this._materialNaw);
 // The material's nil reason is passed as the last argument, along with the material name.
-BDZ_Plac.AppendXmlElement(ArrayResource.StringResource.element_materialNaw, Dictionaries.GetName(this._materialNaw),default(string),default(string),default(string),default(string),MaterialNaw_nilReason);
+BDZ_Plac.AppendXmlElement(ArrayResource.StringResource.element_materialNaw, materialNaw,default(string),default(string),default(string),default(string),MaterialNaw_nilReason);
 // rodzajKomun is always written at least once: one element per list entry, otherwise a single
 // element with the nil reason, otherwise a single element with no value.
 if(this._rodzajKomun != null && this._rodzajKomun.Count >0)
 {
-foreach (var item in this._rodzajKomun)
-{
-// A null entry, left by a value that matched no code, is written as an element with no value.
-BDZ_Plac.AppendXmlElement(ArrayResource.StringResource.element_rodzajKomun,  Dictionaries.GetName(item));
+var nierozpoznane = this.RodzajKomun_nierozpoznane;
+for (int i = 0; i < this._rodzajKomun.Count; i++)
+{
+// A null entry, left by a value that matched no code, is written with the text that was read;
+// a null entry without a known text is written as an element with no value.
+BDZ_Plac.AppendXmlElement(ArrayResource.StringResource.element_rodzajKomun, nierozpoznane[i] ?? Dictionaries.GetName(this._rodzajKomun[i]));
 }
 }
 else if(this.RodzajKomun_nilReason != null)
